The main-window tests only ever drive a game as White from the opening, and they only check that things happen, never that something is withheld. Nothing covers playing Black, where the computer must move first. Nothing covers the piece keys on anything but a pawn, a move refused because it would expose the king, the game continuing after a promotion, or a checkmate that should leave the computer silent. Please extend the window tests to cover these paths with the existing board keys. Regressions in them would otherwise reach players unnoticed.

The tests open a MainForm with fresh preferences and press keys on the BoardGrid through its Command delegate. They wait with Until, which pumps messages until a condition holds or 30 seconds pass. NewGameFromTheMenuPlaysAMoveAndStockfishAnswers plays e2e4 as White and waits for the count to reach two. It checks the pawn rule on F9 and waits for a hint on F7. BoardCancelsRefusesAndPromotes sets up a position, cancels a selection, is refused h7h8 and promotes on g8. The other two tests cover the options and the Help menu.

That leaves clear gaps in the game itself. Every game has HumanWhite true, so the path where the computer opens, before any key is pressed, is never run. F9 is only ever read on a pawn. The single refusal is a pawn pushing into an occupied square, not a move that is illegal only because of check. After the promotion the test stops, so a computer that goes quiet after an underpromotion would pass. Nothing reaches the end of a game.

There is also a structural reason the "does not happen" cases are missing. Until only waits for something to become true and asserts it at the end. A check that the computer did not answer needs the opposite: give the form a fair chance to act, then look. Asserting at once after Press would prove nothing, because the reply comes back later through the Here context. So I add a small Pump helper. It runs DoEvents with the same 20 ms sleep as Until, for a fixed time, and asserts nothing. I keep Until unchanged, since NewGameFromTheMenuPlaysAMoveAndStockfishAnswers relies on its timeout-as-failure behaviour. I also extend the header comment, which lists the helpers, with one sentence about Pump.

For playing Black I construct new Game("Ana", Level.Básico, false) and hand it to form.StartGame. BoardCancelsRefusesAndPromotes already does this with true. The first test shows the third argument is HumanWhite, because it asserts that value after the menu's new game. I don't go through the menu, because what ColorChoice values mean for Black cannot be read from these lines. Until(() => game.UciMoves.Count == 1) then waits for the opening move.

I need an assertion on that move that holds whatever the engine picks. Every legal first move for White starts on rank 1 or 2 and lands on rank 3 or 4, so the move must match ^[a-h][12][a-h][34]$. After a one-second Pump the list must still hold one move, so the computer does not play on for the human. F7 must then produce a status starting with "Sugestão: ", which shows hints also work for the black side.

I apply the same idea to the first test. Black's reply there always starts on rank 7 or 8 and lands on rank 6 or 5, so UciMoves[1] must match ^[a-h][78][a-h][56]$. Today the test only counts to two, so a reply recorded in the wrong form would go unnoticed. This only sharpens an existing check.

For the piece keys I start a menu game and move the cursor from e2 to b1 with three Lefts and a Down. The first test's comment establishes e2 as the start square. F9 must then contain Portuguese.Rule(Chess.PieceType.Knight), the knight counterpart of the pawn check already made. For F8 the existing test shows the format "h7: g8.". I can't know how two destinations are ordered, so I assert "b1: ", "a3" and "c3" separately rather than an exact ending. Since nothing was played, UciMoves must still be empty afterwards.

The pin case uses e2e4 e7e5 b1c3 f8b4 d2d3 g8f6. With d2 empty the bishop on b4 pins the knight on c3 to the king on e1 along b4, c3, d2, e1. From e2, two Lefts and an Up reach c3 and Enter picks up the knight. A Right and two Ups reach d5, a real knight move onto an empty square, and Enter tries it. The status must contain "não é legal", as in the existing refusal. After a one-second Pump the count must still be six, so a refused move neither counts nor wakes the computer.

I end that test there on purpose. The existing test shows the selection survives a refusal: after h7h8 is refused it presses Down, F8, Left, Up and Enter, and plays h7g8 without a fresh pick-up. Going on with other keys would depend on that lingering selection. Ending the test there keeps it independent of that detail.

For the promotion test I add Until(() => game.UciMoves.Count == 10) after h7g8n. With a white knight on g8 Black still has plenty of moves, such as the e6 pawn advancing. The computer must therefore answer, and the game is not frozen after an underpromotion.

The checkmate uses the classic setup e2e4 e7e5 f1c4 b8c6 d1h5 g8f6. White then mates with h5f7. The queen on f7 is defended by the bishop on c4. The king on e8 has d7, d8 and f8 blocked by its own pieces, and e7 is covered by the queen. The knight on f6 cannot reach f7. From e2 the keys are Right three times and Up three times to h5, then Enter. Then Left twice and Up twice to f7, then Enter. I assert UciMoves[6] is "h5f7". After a two-second Pump the count must still be seven, because Black has no legal move and the computer must not try one.

One risk at game end: if the form opens a modal window to announce the result, Press would block forever. I register WhenShown(null, dialog => dialog.Close()) with using before pressing. It closes any such window, and the timer is disposed at the end if nothing ever appears. The Help test already uses the using pattern with WhenShown(null, …). Close on a modal form ends its loop, so Press returns either way.

Compare the pinned-knight position under the old and new code. Today no test reaches it, and a board that accepted c3d5 would pass every test. With the new test, c3d5 would give a seventh move, or a status without "não é legal", and the test would fail. In the checkmate position, a computer that tried to move after mate is never noticed today. With the new test it would push the count past seven during the Pump and fail.

Names visible to other files stay as they are: Here keeps its constructor and Post, which UpdateTests uses when it installs a context. Open, Press, Until and WhenShown keep their signatures. All new tests run one at a time under the existing assembly attribute. Each closes its form, so later tests see no stray windows for WhenShown(null, …) to catch.

@@ -3,7 +3,8 @@
  * fresh preferences, marks speech activation as asked, shows a MainForm and installs Here so that
  * continuations return to that form's thread. Until pumps messages until a condition holds or 30
  * seconds pass. WhenShown answers a dialog from a timer, which keeps ticking while the dialog
- * runs.
+ * runs. Pump runs messages for a set time, so that a check that something did not happen can
+ * follow.
  */
 using System.Diagnostics;
 
@@ -37,6 +38,15 @@
         while (!done() && clock.Elapsed < TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(20); }
         // Checking again after the loop turns a timeout into a failed assertion.
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Pumps messages for the given time, so that a check that something did not happen comes after
+    /// the form had the chance to do it.
+    /// </summary>
+    static void Pump(TimeSpan time) {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < time) { Application.DoEvents(); Thread.Sleep(20); }
     }
 
     /// <summary>
@@ -85,11 +95,32 @@
         Assert.Equal("e2e4", form.game.UciMoves[0]);
         // The computer's reply arrives through the context set in Open.
         Until(() => form.game.UciMoves.Count == 2);
+        // Every first move of Black leaves rank 7 or 8 for rank 6 or 5.
+        Assert.Matches("^[a-h][78][a-h][56]$", form.game.UciMoves[1]);
         var status = Find<Label>(form, l => l.AccessibleName == "Último anúncio");
         Press(board, Keys.F9);
         Assert.Contains(Portuguese.Rule(Chess.PieceType.Pawn), status.Text);
         Press(board, Keys.F7);
         Until(() => status.Text.StartsWith("Sugestão: "));
+        form.Close();
+    }
+
+    [Fact]
+    public void PieceKeysDescribeTheKnightOnB1() {
+        using var form = Open();
+        Find<Button>(form, b => b.Text == "&Nova partida").PerformClick();
+        var board = Find<BoardGrid>(form, _ => true);
+        var status = Find<Label>(form, l => l.AccessibleName == "Último anúncio");
+        // Three Lefts and a Down take the cursor from e2 to b1.
+        Press(board, Keys.Left, Keys.Left, Keys.Left, Keys.Down, Keys.F9);
+        Assert.Contains(Portuguese.Rule(Chess.PieceType.Knight), status.Text);
+        // F8 lists both squares the knight can reach from the starting position.
+        Press(board, Keys.F8);
+        Assert.Contains("b1: ", status.Text);
+        Assert.Contains("a3", status.Text);
+        Assert.Contains("c3", status.Text);
+        // Nothing was played, so the computer has no move to answer.
+        Assert.Empty(form.game!.UciMoves);
         form.Close();
     }
 
@@ -121,6 +152,46 @@
         });
         Press(board, Keys.Left, Keys.Up, Keys.Enter);
         Assert.Equal("h7g8n", game.UciMoves[8]);
+        // A knight on g8 leaves Black legal moves, so the computer still answers.
+        Until(() => game.UciMoves.Count == 10);
+        form.Close();
+    }
+
+    [Fact]
+    public void BoardRefusesAPinnedKnight() {
+        using var form = Open();
+        var game = new Game("Ana", Level.Básico, true);
+        // The bishop on b4 pins the knight on c3 against the king on e1, now that d2 is empty.
+        foreach (var move in "e2e4 e7e5 b1c3 f8b4 d2d3 g8f6".Split(' ')) game.Play(move);
+        form.StartGame(game);
+        var board = Find<BoardGrid>(form, _ => true);
+        var status = Find<Label>(form, l => l.AccessibleName == "Último anúncio");
+        // From e2 the cursor reaches c3, picks up the knight and tries d5, which would leave the
+        // king in check.
+        Press(board, Keys.Left, Keys.Left, Keys.Up, Keys.Enter, Keys.Right, Keys.Up, Keys.Up, Keys.Enter);
+        Assert.Contains("não é legal", status.Text);
+        // A refused move is no move: the count stays at six and the computer does not answer.
+        Pump(TimeSpan.FromSeconds(1));
+        Assert.Equal(6, game.UciMoves.Count);
+        form.Close();
+    }
+
+    [Fact]
+    public void CheckmateEndsTheGame() {
+        using var form = Open();
+        var game = new Game("Ana", Level.Básico, true);
+        // The queen on h5 and the bishop on c4 both bear on f7, which only the black king guards.
+        foreach (var move in "e2e4 e7e5 f1c4 b8c6 d1h5 g8f6".Split(' ')) game.Play(move);
+        form.StartGame(game);
+        var board = Find<BoardGrid>(form, _ => true);
+        // A window announcing the result, if the form opens one, is closed so that Press returns.
+        using var result = WhenShown(null, dialog => dialog.Close());
+        // From e2 the cursor reaches h5, picks up the queen and plays it to f7.
+        Press(board, Keys.Right, Keys.Right, Keys.Right, Keys.Up, Keys.Up, Keys.Up, Keys.Enter, Keys.Left, Keys.Left, Keys.Up, Keys.Up, Keys.Enter);
+        Assert.Equal("h5f7", game.UciMoves[6]);
+        // Black has no legal move, so the computer never answers.
+        Pump(TimeSpan.FromSeconds(2));
+        Assert.Equal(7, game.UciMoves.Count);
         form.Close();
     }
 
@@ -143,6 +214,25 @@
     }
 
     [Fact]
+    public void ComputerOpensWhenThePlayerTakesBlack() {
+        using var form = Open();
+        var game = new Game("Ana", Level.Básico, false);
+        form.StartGame(game);
+        // White moves first, so the computer plays before any key is pressed.
+        Until(() => game.UciMoves.Count == 1);
+        // Every first move of White leaves rank 1 or 2 for rank 3 or 4.
+        Assert.Matches("^[a-h][12][a-h][34]$", game.UciMoves[0]);
+        // Its move stays the only one: the computer waits for the player.
+        Pump(TimeSpan.FromSeconds(1));
+        Assert.Single(game.UciMoves);
+        var board = Find<BoardGrid>(form, _ => true);
+        var status = Find<Label>(form, l => l.AccessibleName == "Último anúncio");
+        Press(board, Keys.F7);
+        Until(() => status.Text.StartsWith("Sugestão: "));
+        form.Close();
+    }
+
+    [Fact]
     public void HelpMenuOpensLessonKeysAndAbout() {
         using var form = Open();
         var seen = new List<string>();
